When more than one subscriber listens to ContinueClicked on the SAP connection view, only the last one's answer reaches the form. A subscriber that refuses the entered connection is silently overruled if a later one accepts it, so the outcome depends on the order of subscription. The form should be told true only when every subscriber accepts. All subscribers must still be called, in subscription order, even after one has refused. With one subscriber, or none, the result must stay as it is today. The comments describing the result should say this.

Of the view's relays, ContinueClicked is the one whose result matters: the form passes a SapConnectionInfo and gets a bool back. Today the relay invokes the whole event delegate in one go and returns whatever comes out, or false when the event is null. The comment beside that line already admits the consequence: for a multicast delegate the result is the last handler's, and everything returned earlier is thrown away.

That is harmless with a single handler and wrong with two. Suppose the first handler returns false because it rejects the connection and the second returns true because it has no objection. The present line returns true, so the refusal is lost. Subscribe the same two in the opposite order and it returns false. The answer therefore depends on who subscribed last, which no subscriber can know or control through a public event.

The editor code that uses this view attaches a single ContinueClicked lambda to each view it builds, so it gets the right answer now and has to go on getting it. The weakness lies in the contract of the event, which accepts any number of handlers and then listens to one of them. I want the contract to hold before a second handler appears.

The rule I choose is that the result is true only if every handler returns true. The fallback of false when nobody is subscribed suggests that true means somebody agreed to go on and false means the form does not proceed. Under that reading one refusal has to win. This is an inference from the fallback, so the meaning of the lambdas' return values still has to be checked, but combining with "any" would keep the present fault in another shape: an accepting handler would hide a refusing one.

To collect the individual answers I have to walk the delegate's invocation list instead of invoking it as a whole. Each entry is cast back to SapConnectionViewContinueClickedEventHandler in the foreach, so the call stays typed and nothing goes through DynamicInvoke. GetInvocationList belongs to the standard delegate type, so no new using is needed. I put the loop in a private method on the view, next to CreateNativeObject, because the event belongs to the view and the nested Properties object is only a relay; that object can reach a private member of its enclosing class.

The tempting shortcut is to stop at the first false. I decide against it, because invoking the multicast delegate today runs every handler even when an early one refuses, and a handler may do work of its own besides answering. Skipping later handlers would be a second behavioural change that nobody asked for. So the loop remembers a refusal in a local and carries on. With handlers returning true, false, true, the present line gives true and the new one gives false, and all three run in both cases.

The edge cases stay where they are. With no subscriber the event field is null and the method returns false before looping, which matters because a loop over nothing would otherwise leave the starting value of true. With one subscriber the list has one entry and its answer comes back unchanged, true for true and false for false. If a handler throws, the exception still leaves the relay and the handlers after it are not reached, just as with the plain multicast call.

I also read the event into a local once, then test and walk that local. The present expression reads it twice, once for the null test and once for the call. The local gives the whole walk one fixed set of handlers, so a handler that unsubscribes itself while running does not disturb the iteration. As SapConnectionInfo is a struct passed by value, each handler gets its own copy, so one that alters a field cannot change what the next one sees.

Several comments need attention. The header says the bool is taken from the subscriber, which is no longer accurate for several of them, and the remark in the relay about discarded results becomes false and has to go. The interface method and the public event have no description at all, and the event is where a future subscriber will look, so both should state the rule. The signatures, the event's delegate type and the relay's name stay the same, so existing subscriptions compile untouched.

A test should pin down the order independence first: one refusing and one accepting handler, subscribed both ways round, must give false each time. Two accepting handlers must give true. A further case should count calls, showing that a handler placed after a refusing one still runs exactly once. Finally, no handler should give false, and a lone handler should have its own answer returned, since those are the two situations that must not move.

@@ -1,9 +1,9 @@
 /*
  * Hosts a connection form view: it publishes an update flag and a SapConnectionInfo record as
  * named values, and its Properties object relays continue, cancel, help and telemetry calls to the
- * view's public events. Continue is the only relay that returns a value, a bool taken from the
- * subscriber, and it falls back to false when nothing is subscribed. The Events list names the
- * four relays in camelCase, in interface order.
+ * view's public events. Continue is the only relay that returns a value, a bool that is true only
+ * when every subscriber accepts the connection, and it falls back to false when nothing is
+ * subscribed. The Events list names the four relays in camelCase, in interface order.
  */
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.View;
@@ -66,6 +66,10 @@
   {
     internal interface IProperties
     {
+      /// <summary>
+      /// Returns true only when there is at least one subscriber and all of them accept the
+      /// connection; a single refusal makes the result false.
+      /// </summary>
       bool ContinueClicked(SapConnectionInfo connectionInfo);
 
       void CancelClicked();
@@ -85,9 +89,7 @@
 
       public bool ContinueClicked(SapConnectionInfo connectionInfo)
       {
-        // A multicast delegate returns only the last handler's result, so with several subscribers
-        // the earlier results are discarded; with no subscriber the result is false.
-        return Owner.ContinueClicked != null ? Owner.ContinueClicked.Invoke(connectionInfo) : false;
+        return Owner.RaiseContinueClicked(connectionInfo);
       }
 
       public void CancelClicked()
@@ -115,6 +117,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the user continues with the entered connection. Each handler returns true to
+    /// accept it or false to refuse it. Every handler is called, in subscription order, and the
+    /// form is told true only when all of them accept.
+    /// </summary>
     public event SapConnectionViewContinueClickedEventHandler ContinueClicked;
 
     public event SapConnectionViewCancelClickedEventHandler CancelClicked;
@@ -134,6 +141,32 @@
     protected override string MainJsSource { get { return "/ServiceStudio.Plugin.SAP.UI/Generated/SapConnection.view.js"; } }
     protected override string NativeObjectName { get { return "SapConnectionView"; } }
     protected override string ModuleName { get { return "SapConnection.view"; } }
+
+    /// <summary>
+    /// Calls the ContinueClicked handlers one by one and combines their answers. Invoking the
+    /// multicast delegate as a whole would return only the last handler's result and lose an
+    /// earlier refusal.
+    /// </summary>
+    private bool RaiseContinueClicked(SapConnectionInfo connectionInfo)
+    {
+      SapConnectionViewContinueClickedEventHandler handlers = ContinueClicked;
+      if (handlers == null)
+      {
+        return false;
+      }
+
+      bool accepted = true;
+      foreach (SapConnectionViewContinueClickedEventHandler handler in handlers.GetInvocationList())
+      {
+        // No early exit: the handlers after a refusal must still be notified.
+        if (!handler.Invoke(connectionInfo))
+        {
+          accepted = false;
+        }
+      }
+
+      return accepted;
+    }
 
     protected override object CreateNativeObject()
     {
